Players have to tap through every reward slide after a search before they can continue, even though the money, food and cats are already credited when the slides are built. There should be a way to close the whole reward sequence at once from any slide.

Today the only way out of the reward panel is `NextSlide`. It increments `_currentSlide`, and only when that reaches `_slidesTotal` does it hide `SlidesContainer.parent` and call `FinishRewards` on the controller. As the header comment says, `GetReward` applies each reward to the profile when it builds the slides. Showing the slides is therefore purely presentational. With three slides a player must call `NextSlide` three times before the game resumes, and there is no shortcut, although skipping loses nothing.

I want a public `SkipRewards` that ends the sequence from whatever slide is showing. The ending has to be exactly what `NextSlide` does after the last slide, so that `FinishRewards` behaves the same either way. I pull those two lines into a private `CloseRewards` and call it from both places. I do not want to loop `NextSlide` until the end. That would run every slide's `Hide`/`Appear` animation for nothing and would still depend on `_currentSlide` being in range.

The risky case is a double close. A skip button pressed twice, or pressed after the last `NextSlide`, would call `FinishRewards` a second time. I therefore make `SkipRewards` return early when the panel's `activeSelf` is already false. The existing finish path sets it false and `Reset` sets it true again at the start of `GetReward`. `NextSlide`'s own behaviour stays as it is, including hiding the whole panel at once after the last slide. Tutorial steps 3 and 7 force a single slide. Skipping there still goes through `FinishRewards` just like the normal end, so tutorial progress probably hangs off that call rather than off the slide count, but this still has to be checked. The header comment describes how the sequence ends, so it needs a mention of skipping.

Example: after a search that yields one known-cat slide and two resource slides, `_slidesTotal` is 3. Now the panel closes only on the third `NextSlide`. With the change, calling `SkipRewards` while slide 0 is shown hides the panel and calls `FinishRewards` once, and a second `SkipRewards` does nothing. A test should assert that after `SkipRewards` the container's parent is inactive, mirroring the existing `NextSlide` check. It should also assert that a repeated skip does not finish twice.

@@ -2,8 +2,8 @@
  * Builds and plays a sequence of reward slides. GetReward picks how many new-cat, known-cat and
  * resource slides to show, creates them in that order, applies each reward to the profile and
  * shows the first. NextSlide moves through them; after the last one it hides the panel and calls
- * FinishRewards on the controller. Inititialize must run first so that _catsOpened holds the count
- * of already unlocked cats.
+ * FinishRewards on the controller. SkipRewards does the same at once from any slide. Inititialize
+ * must run first so that _catsOpened holds the count of already unlocked cats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -190,11 +190,28 @@
 		// After the last slide the whole panel is hidden at once, without sliding the last slide
 		// out.
 		if (_currentSlide == _slidesTotal) {
-			SlidesContainer.parent.gameObject.SetActive(false);
-			_controller.FinishRewards();
+			CloseRewards();
 			return;
 		}
 		_slides[_currentSlide-1].Hide();
 		_slides[_currentSlide].Appear();
 	}
+
+	/// <summary>
+	/// Closes the panel straight away from any slide. The rewards were already given when the
+	/// slides were built, so nothing is lost. Does nothing if the panel is already closed.
+	/// </summary>
+	public void SkipRewards()
+	{
+		if (!SlidesContainer.parent.gameObject.activeSelf) {
+			return;
+		}
+		CloseRewards();
+	}
+
+	private void CloseRewards()
+	{
+		SlidesContainer.parent.gameObject.SetActive(false);
+		_controller.FinishRewards();
+	}
 }
